The timeline waveform only knows the secondary reports that were linked when the case view opened. When the case's device patient records change, only the time shift is recomputed. A report linked later never shows up in the waveform selection box. A report that is unlinked keeps its open episode reference and cached waveforms, and it stays offered and possibly displayed. The waveform source list should follow the case's records while the view is open. Unlinked reports should release their resources. The current waveform should stay selected when it is still available, and another one should be picked when it is not.

Today the constructor builds the report-to-episode dictionary exactly once. It takes the opened report followed by its secondary reports in ReportComparer order, and from that dictionary it builds the read-only list of selection options. Both fields are readonly. The only reaction to a change in the case's DevicePatientRecords is DevicePatientRecords_OnChanged, which calls UpdateTimeShift and nothing else. The set of reports is therefore frozen at construction, even though the handler that would notice a change is already subscribed.

This has two consequences. A secondary report that becomes linked after the view opened never contributes its regions. A report that stops being linked keeps its IDeviceEpisodeReference open until Dispose, its waveforms stay in the cache, its options stay in the selection box, and if it was the displayed source it keeps being drawn. UpdateTimeShift would also keep computing the shift from that report's record. The handler is the natural place to fix all of this, because it already fires on the relevant change and already recomputes the shift afterwards.

To keep one definition of "the reports of this view", I move the ordered enumeration into a small helper that both the constructor and the refresh use. The refresh then compares the current list with the dictionary's keys using SequenceEqual. If nothing changed, it returns at once, so an ordinary edit of a record's time adjustment still costs only UpdateTimeShift. ListWaveformSelectionOptions calls WaveformHelper.GetAvailableRegions for every report, which probably is not free, so rebuilding on every change would be wasteful. One consequence I accept is that a change that leaves the linked reports the same but alters a DPRId does not relabel the options.

When the set differs, I build a new dictionary. Reports that stay linked keep their existing reference, which keeps their cached RegionWaveform entries valid. Only newly linked reports get CreateDeviceEpisodeReference. The old references of unlinked reports are disposed, and their waveforms are removed from _waveforms. Reopening everything would be simpler, but it would throw away every cached waveform and force a reload of the one on screen.

Threading is the delicate part. LoadWaveform runs on the async task and reads _deviceEpisodes while holding _waveformsLocker. The refresh therefore does its cache removals, the disposal of unlinked references and the swap of the dictionary field inside that same lock. A load that is already running finishes with the old reference before that reference can be disposed. A load that starts after the swap sees only the new dictionary.

That leaves a queued load whose report has just been unlinked. Indexing the dictionary would then throw KeyNotFoundException, so LoadWaveform switches to TryGetValue and returns null when the report is gone.

SetSelectedWaveform then has to cope with two late arrivals: a null waveform, and a waveform that loaded just before the refresh but whose continuation runs after it. Both are handled by one guard. If the waveform is null, or its id is no longer among the current options, the call does nothing. By that point the refresh has already chosen something else.

The selection flags need care as well. Today SelectWaveform sets IsSelected on every option before loading, so on the async path the option shows the new choice while the previous waveform is still drawn. If a refresh runs during such a load and keeps the displayed waveform, the new option objects get their flags from that kept id. The pending load then lands on a different id. For this reason SetSelectedWaveform also re-marks the flags for the id it applies. In the normal flow the flags already point at that id, so re-marking them changes nothing. The loop moves into a small helper used by SelectWaveform, SetSelectedWaveform and the refresh.

The selection after a refresh follows from this. If _selectedWaveform is set and its id is still among the new options, that id is re-marked and the waveform stays on screen. Otherwise _selectedWaveform is set to null through ChangeRefProperty, because its episode reference may just have been disposed and must not be drawn any longer. Then SelectBestMatchingWaveform runs. That method now takes the loadAsynchronously flag: the constructor passes false and keeps its blocking first load, while the refresh passes true so the UI thread is not blocked. If the best match is already cached, SelectWaveform applies it immediately. If there are no options at all, nothing is selected and SelectedWaveform stays null.

Because _waveformSelectionOptions is no longer fixed, it loses readonly and is assigned through ChangeRefProperty("WaveformSelectionOptions", ...), so bindings get a change notification. Callers see the same property type. NavigationTimelineViewModel only constructs the view model, exposes it, calls RefreshColorScheme and disposes it, and none of that changes. SelectWaveformWithCheckAsync still validates against _waveformSelectionOptions, so after a refresh it accepts exactly the current options. Dispose still iterates _deviceEpisodes, which at that point holds exactly the references not yet released.

An example. The opened report R1 belongs to record 1, and R2 belongs to record 2. Both offer region A, so the box shows two formatted labels carrying each DPRId. A from R2 is displayed, and WaveformTimeShift is R2's adjustment minus R1's, say 1.5 − 0.5 = 1 day.

Suppose record 2 is then removed from the case, which probably unlinks R2 from R1's secondary reports. Today the box still offers both entries, R2's waveform stays drawn, its reference stays open, and the shift keeps being read from R2's record. With the refresh, R2's reference is disposed and A@R2 leaves the cache. The options shrink to a single A with the plain localized name, since A is no longer duplicated. SelectedWaveform becomes null, and A@R1 is either taken from the cache or loaded asynchronously. The shift becomes zero because the selection is now the opened report itself.

In the reverse direction, the view opens with only R1 offering regions A and B and shows A. A record whose report R3 also offers B is then linked. Today nothing happens. With the refresh, the options become A, B labelled with record 1's DPRId and B labelled with R3's DPRId. A stays selected and displayed without a reload, and the shift stays zero.

Tests should pin down several things. An unchanged report set leaves the option instance and the selection untouched. Unlinking the displayed report disposes exactly that report's reference, clears its cache entries, and ends with the best remaining option selected. A newly linked report opens one new reference and appears in the options. A load completing for an unlinked report neither throws nor replaces the current selection. The constructor still blocks until the first waveform is loaded. Each class comment that describes the dictionary, the lock and the lifetime of the references needs to be brought in line with these rules.

@@ -6,7 +6,10 @@
  * async task. Each loaded RegionWaveform is cached in a dictionary keyed by WaveformId and guarded
  * by a lock. WaveformTimeInterval follows the provider's timeline bounds. WaveformTimeShift is
  * recomputed from the records' day adjustments whenever the selection or the case's device patient
- * records change. Dispose unsubscribes both events and disposes every episode reference.
+ * records change. A change of those records also re-reads the linked reports: references and cached
+ * waveforms of unlinked reports are released, newly linked reports are opened, and the selection
+ * options are rebuilt, keeping the selected waveform when it is still offered. Dispose unsubscribes
+ * both events and disposes every episode reference.
  */
 using System;
 using System.Collections;
@@ -40,17 +43,18 @@
         private readonly IReportEntity _reportEntity;
         /// <summary>
         /// Holds one entry per report: the opened report first, then the secondary reports in
-        /// ReportComparer order. Every value is disposed in Dispose.
-        /// </summary>
-        private readonly Dictionary<IReportEntity, IDeviceEpisodeReference> _deviceEpisodes;
+        /// ReportComparer order. The dictionary is replaced, under _waveformsLocker, when the linked
+        /// reports change; values of unlinked reports are disposed then, the rest in Dispose.
+        /// </summary>
+        private Dictionary<IReportEntity, IDeviceEpisodeReference> _deviceEpisodes;
 
         /// <summary>
         /// Loaded waveforms. Need to be locked before accessing due to possible async access from wpf and main threads
         /// </summary>
         private readonly Dictionary<WaveformId, RegionWaveform> _waveforms;
         /// <summary>
-        /// Lock object taken for each read and write of _waveforms, in SelectWaveform and in
-        /// LoadWaveform.
+        /// Lock object taken for each read and write of _waveforms, in SelectWaveform, in
+        /// LoadWaveform and in RefreshLinkedReports, which also swaps _deviceEpisodes under it.
         /// </summary>
         private readonly object _waveformsLocker;
 
@@ -69,7 +73,7 @@
 
         private readonly Signal _refreshWaveformSignal;
         private readonly DelegateCommand<WaveformId> _selectWaveformCommand;
-        private readonly ReadOnlyCollection<SelectableEnumLocalizer<WaveformId>> _waveformSelectionOptions;
+        private ReadOnlyCollection<SelectableEnumLocalizer<WaveformId>> _waveformSelectionOptions;
 
         #endregion
 
@@ -93,10 +97,7 @@
                 _refreshWaveformSignal = new Signal();
 
                 // get report and linked ones
-                _deviceEpisodes = reportEntity
-                    .ToSingleElementEnumerable()
-                    .Concat(reportEntity.SelectSecondaryReports().OrderBy(r => r, ReportComparer))
-                    .ToDictionary(r => r, r => r.CreateDeviceEpisodeReference());
+                _deviceEpisodes = ListReports().ToDictionary(r => r, r => r.CreateDeviceEpisodeReference());
 
                 // Built after _deviceEpisodes because the options are read from its episode
                 // references.
@@ -105,13 +106,13 @@
                 _waveforms = new Dictionary<WaveformId, RegionWaveform>();
                 // Selection here passes loadAsynchronously false, so the constructor blocks until
                 // the first waveform has been loaded.
-                SelectBestMatchingWaveform();
+                SelectBestMatchingWaveform(false);
 
                 _selectWaveformCommand = new DelegateCommand<WaveformId>(SelectWaveformWithCheckAsync, CanSelectWaveform);
 
                 _timelineProvider.TimelineBoundsChanged += TimelineProvider_OnTimelineBoundsChanged;
-                // Changes to the case's records can alter ActualTimeAdjustmentInDays, which
-                // UpdateTimeShift reads.
+                // Changes to the case's records can link or unlink secondary reports and can alter
+                // ActualTimeAdjustmentInDays, which UpdateTimeShift reads.
                 _reportEntity.ParentDevicePatientRecord.ParentCase.DevicePatientRecords.Changed += DevicePatientRecords_OnChanged;
             }
             catch
@@ -155,15 +156,69 @@
                              .Select(a => new SelectableEnumLocalizer<WaveformId>(a.w, a.label));
         }
 
+        /// <summary>Lists the opened report followed by its secondary reports in ReportComparer order</summary>
+        private IEnumerable<IReportEntity> ListReports()
+        {
+            return _reportEntity
+                .ToSingleElementEnumerable()
+                .Concat(_reportEntity.SelectSecondaryReports().OrderBy(r => r, ReportComparer));
+        }
+
+        /// <summary>
+        /// Brings the device episode references and the selection options in line with the reports
+        /// currently linked to the opened report. Nothing happens while the linked reports stay the same.
+        /// </summary>
+        private void RefreshLinkedReports()
+        {
+            var reports = ListReports().ToArray();
+            if (reports.SequenceEqual(_deviceEpisodes.Keys))
+                return;
+
+            // Reports that stay linked keep their reference, so their cached waveforms stay valid.
+            var deviceEpisodes = new Dictionary<IReportEntity, IDeviceEpisodeReference>();
+            foreach (var report in reports)
+            {
+                IDeviceEpisodeReference deviceEpisode;
+                if (!_deviceEpisodes.TryGetValue(report, out deviceEpisode))
+                    deviceEpisode = report.CreateDeviceEpisodeReference();
+                deviceEpisodes.Add(report, deviceEpisode);
+            }
+
+            // The lock makes a load running on the async task finish with the old references
+            // before any of them is disposed.
+            lock (_waveformsLocker)
+            {
+                foreach (var waveformId in _waveforms.Keys.Where(id => !deviceEpisodes.ContainsKey(id.Report)).ToArray())
+                    _waveforms.Remove(waveformId);
+                foreach (var removed in _deviceEpisodes.Where(x => !deviceEpisodes.ContainsKey(x.Key)))
+                    removed.Value.Dispose();
+                _deviceEpisodes = deviceEpisodes;
+            }
+
+            var options = new ReadOnlyCollection<SelectableEnumLocalizer<WaveformId>>(ListWaveformSelectionOptions(deviceEpisodes).ToArray());
+            ChangeRefProperty("WaveformSelectionOptions", ref _waveformSelectionOptions, options);
+
+            // Keep the displayed waveform when it is still offered, otherwise drop it, since its
+            // reference may just have been disposed, and pick another one.
+            if (_selectedWaveform != null && options.Any(o => o.Value == _selectedWaveform.Item1))
+                MarkSelectedOption(_selectedWaveform.Item1);
+            else
+            {
+                ChangeRefProperty("SelectedWaveform", ref _selectedWaveform, null);
+                SelectBestMatchingWaveform(true);
+            }
+        }
+
         /// <summary>Selects some waveform, depending on what is available</summary>
-        private void SelectBestMatchingWaveform()
+        /// <param name="loadAsynchronously">whether a waveform that has not been loaded yet is loaded asynchronously</param>
+        private void SelectBestMatchingWaveform(bool loadAsynchronously)
         {
             // Take(1) plus the length check covers the empty case: with no regions, nothing is
             // selected and SelectedWaveform stays null. OrderByDescending is stable, so ties keep
             // the option order.
             var waveforms = _waveformSelectionOptions.Select(x => x.Value).OrderByDescending(id => id.RegionId.GetDisplayPriority()).Take(1).ToArray();
             if (waveforms.Length>0)
-                SelectWaveform(waveforms[0], false);
+                SelectWaveform(waveforms[0], loadAsynchronously);
         }
 
         #endregion Constructors
@@ -213,6 +268,7 @@
 
         private void DevicePatientRecords_OnChanged(object sender, ChangedEventArgs e)
         {
+            RefreshLinkedReports();
             UpdateTimeShift();
         }
 
@@ -246,8 +302,7 @@
         private void SelectWaveform(WaveformId waveformId, bool loadAsynchronously)
         {
             // select new option
-            foreach (var waveformSelectionOption in _waveformSelectionOptions)
-                waveformSelectionOption.IsSelected = waveformSelectionOption.Value == waveformId;
+            MarkSelectedOption(waveformId);
 
             // load waveform if it has not been loaded yet
             RegionWaveform waveform;
@@ -278,6 +333,13 @@
         /// <summary>Sets the given waveform as selected/displayed in module</summary>
         private void SetSelectedWaveform(WaveformId waveformId, RegionWaveform waveform)
         {
+            // A load that ends after its report was unlinked brings nothing, or a waveform no longer
+            // offered; the refresh of the linked reports has already chosen another one.
+            if (waveform == null || !_waveformSelectionOptions.Any(o => o.Value == waveformId))
+                return;
+
+            // Re-marked here because the options may have been rebuilt while the waveform loaded.
+            MarkSelectedOption(waveformId);
             var selectedWaveform = new Tuple<WaveformId, RegionWaveform>(waveformId, waveform);
             // UpdateTimeShift runs only when ChangeRefProperty reports that SelectedWaveform
             // changed.
@@ -285,14 +347,26 @@
                 UpdateTimeShift();
         }
 
+        /// <summary>Marks the option of the given waveform as selected and all others as not selected</summary>
+        private void MarkSelectedOption(WaveformId waveformId)
+        {
+            foreach (var waveformSelectionOption in _waveformSelectionOptions)
+                waveformSelectionOption.IsSelected = waveformSelectionOption.Value == waveformId;
+        }
+
         /// <summary>Loads requested waveform</summary>
         private RegionWaveform LoadWaveform(WaveformId waveformId)
         {
             // Creates the waveform from the id's report episode and stores it under the lock.
             // Loading the same id again replaces the cached entry, and the assignment's value is
-            // returned.
+            // returned. Null is returned when the report was unlinked before the load started.
             lock (_waveformsLocker)
-                return _waveforms[waveformId] = new RegionWaveform(_deviceEpisodes[waveformId.Report].Value, waveformId.RegionId);
+            {
+                IDeviceEpisodeReference deviceEpisode;
+                if (!_deviceEpisodes.TryGetValue(waveformId.Report, out deviceEpisode))
+                    return null;
+                return _waveforms[waveformId] = new RegionWaveform(deviceEpisode.Value, waveformId.RegionId);
+            }
         }
 
         /// <summary> Updates TimeShift variable using the Report for which the waveform was loaded and the Report for which the case is opened.
